Pages can check that a text box holds a single integer or date, but have no matching check for numbers with a fraction. The existing any-number part check also accepts typed text such as "abc". Pages need a text box check for any number, and typed non-numbers must be rejected.

IsValidAnyNumberPart restricts data fields to Decimal, Integer, Long or String, but its own comment says that literal value parts are not examined and fall through to true. A typed literal is the easiest way for a user to get a number wrong, so that is the case most worth catching. There is also a gap next to ValidateTextBoxHasIntegerTypeField: a page that wants to accept 2.5 has to write the single-part condition itself and, even then, gets no check on typed text.

I put the literal check inside IsValidAnyNumberPart rather than only in a new text box helper. Otherwise the helper and the part check would disagree about what a number is. I don't reuse StandardValidation.IsNumber, because it is probably meant for whole numbers and I can't rely on it to take a fraction. decimal.TryParse states the rule directly, covers the whole range of a Long and never throws on bad text. The new helper, ValidateTextBoxHasAnyNumberTypeField, follows the integer one: exactly one part, then the part check.

For a literal part "abc", IsValidAnyNumberPart returns true today and returns false afterwards. For "2.5" under a culture with a decimal point it returns true both before and after. Parsing follows the current culture, which suits text typed into a wizard, so the accepted separator depends on the user's settings. An empty literal, exponent notation such as "1e5" and values outside the decimal range are now refused. Data field parts skip the new branch and meet the same type condition as before.

The stricter result also reaches any derived page that already calls IsValidAnyNumberPart. FormsPage derives from this class, and whether it or other pages rely on loose literals still has to be checked. Tests should pin "abc" and an empty literal as rejected, and "7", "-3" and a fraction as accepted under a fixed culture. They should also show that a text box whose field has two numeric parts fails the new helper.

@@ -147,8 +147,15 @@
 
 		protected bool IsValidAnyNumberPart(K2FieldPart part)
 		{
-			// Accepts Decimal, Integer, Long or String data fields. Literal value parts are not
-			// examined here and fall through to true.
+			// A literal value must parse as a number in the current culture, with or without a
+			// fraction.
+			if(part is ValueTypePart)
+			{
+				decimal number;
+				return decimal.TryParse(part.Text, out number);
+			}
+
+			// Accepts Decimal, Integer, Long or String data fields.
 			if(part is DataFieldPart && ((part as DataFieldPart).Type != DataTypes.Decimal && (part as DataFieldPart).Type != DataTypes.Integer 
                                             && (part as DataFieldPart).Type != DataTypes.Long && (part as DataFieldPart).Type != DataTypes.String))
 				return false;
@@ -196,6 +203,13 @@
             return ValidateControl(txt => txt.K2Field.Parts.Count == 1 && IsValidIntegerPart(txt.K2Field.Parts[0]), txtBox, message);
         }
 
+        protected bool ValidateTextBoxHasAnyNumberTypeField(K2TextBox txtBox, string message)
+        {
+            // Requires exactly one part, like the integer check, but also accepts numbers with a
+            // fraction.
+            return ValidateControl(txt => txt.K2Field.Parts.Count == 1 && IsValidAnyNumberPart(txt.K2Field.Parts[0]), txtBox, message);
+        }
+
         protected bool ValidateTextBoxIsDate(K2TextBox txtBox, string message)
         {
             return ValidateControl(txt => txt.K2Field.Parts.Count == 1 && IsValidDatePart(txt.K2Field.Parts[0]), txtBox, message);
